Sorting a workflow query by priority can sort by the wrong thing. An element that reads from dranerel.itemlc has no priority among its selected columns, yet it answers a priority sort with position 3, which on that element is transitnum. The results come back ordered by transit number with no sign that anything is amiss. A sort position should be given only when the element really selects the requested column, and otherwise the item should be reported as not found (0). State and date sorts, and priority sorts on work item queries, must keep their present positions.

GetSortItemColumn turns a display item into a position in the select list. Today it does so with fixed numbers: WorkflowState gives 1, WorkflowDate gives 2 and WorkflowPriority gives 3. Nothing in the method looks at what this particular element selects, although the comment above the switch already admits that index 3 means priority only for InnerJoinWorkItemLC, and that the third column is transitnum for the other types.

The constructors show why that matters. For InnerJoinWorkItemLC the list is statenum, transdate, priority, so the three numbers are right. For InnerJoinItemLC the list is statenum, transdate, transitnum, and the parameterless constructor fills in the same three for a Base element. On both of those, position 3 exists and is a valid column, which is what makes the fault quiet: a priority sort is not rejected, it is simply applied to transitnum.

Take a WorkflowPriority item on an InnerJoinItemLC element. Under the present lines the switch sets retVal to 3, and the third selected column is transitnum. What I want there is 0, which the method's own documentation defines as not found. The same item on an InnerJoinWorkItemLC element gives 3 today and has to go on giving 3, because priority really is third in that list.

The cause is that the order of the columns is written down twice, once in the constructors and once as numbers in the switch, and the two agree for only one of the types. So I want the position to come from the list itself. The switch then only decides which column a token stands for, and the position is IndexOf in _selectColumns plus one. IndexOf returns -1 for a missing entry, so the sum is 0 in exactly the case where 0 is the documented answer, and no separate branch is needed for it.

The smaller alternative is to test _elementType in the WorkflowPriority case and return 3 only for InnerJoinWorkItemLC. That would cure the symptom, but it leaves the numbers tied by hand to the order of the Add calls, so a reordered or extended column list could bring the same mistake back. Another thought is to add priority to the itemlc lists. I reject that: the comment in the constructor ties priority to dranerel.workitemlc, so itemlc probably has no such column, and a further column would change what these queries return.

Once the lookup goes by name, the names have to match between the constructors and the switch. A typing slip in a literal would turn into a silent 0, which is no better than the fault I am fixing. I therefore give the three sortable columns constants, StateColumn, DateColumn and PriorityColumn, and use them both where the lists are filled and where the token is resolved. The values stay statenum, transdate and priority, so the selected columns and their order do not change. transitnum remains a plain literal, since no token in the switch maps to it.

Tokens the switch does not know give 0 today because retVal starts at 0. I keep that with a default case that returns 0 directly, which also means column is always assigned by the time it is looked up. State and date go through the same lookup: on an InnerJoinItemLC element they are at list positions 0 and 1, giving 1 and 2 as before. If a list ever lacks one of them, or is empty, the answer becomes 0 instead of a position that does not exist.

The visible effect for callers is that a priority sort on an itemlc element now comes back as not found. That reaches real code, since the query generator picks InnerJoinItemLC and the sortable query builds elements with the parameterless constructor. The meaning of 0 is already documented on this method, so callers probably handle it, but how each of them treats a 0 for priority still has to be checked before this is relied on.

Two pieces of text go stale with the change. The comment in the parameterless constructor says the column order lines up with sort indexes 1, 2 and 3, which reads as if all three were sortable; it should say that positions are found in the list and that priority is not in it. The returns text on GetSortItemColumn should also say that the index is 1-based and that 0 covers a column the element does not select.

A test should pin the whole table. For InnerJoinWorkItemLC, state, date and priority give 1, 2 and 3. For InnerJoinItemLC and for an element from the parameterless constructor, they give 1, 2 and 0. An unrelated token gives 0 on all of them. It is also worth asserting that, whenever the result is not 0, the column that GetSelectClauseColumn writes for that position less one is the one the token names, since that is the property the fixed numbers failed to hold.

@@ -36,6 +36,21 @@
         }
         #region Private Members
         /// <summary>
+        /// Name of the column that a sort on the workflow state uses
+        /// </summary>
+        private const string StateColumn = "statenum";
+
+        /// <summary>
+        /// Name of the column that a sort on the workflow date uses
+        /// </summary>
+        private const string DateColumn = "transdate";
+
+        /// <summary>
+        /// Name of the column that a sort on the workflow priority uses (dranerel.workitemlc only)
+        /// </summary>
+        private const string PriorityColumn = "priority";
+
+        /// <summary>
         /// The QueryElementType
         /// </summary>
         private readonly WorkflowQueryElementType _elementType;
@@ -70,8 +85,8 @@
             switch (type)
             {
                 case WorkflowQueryElementType.InnerJoinItemLC:
-                    _selectColumns.Add("statenum");
-                    _selectColumns.Add("transdate");
+                    _selectColumns.Add(StateColumn);
+                    _selectColumns.Add(DateColumn);
                     _selectColumns.Add("transitnum");
                     _tableName = "dranerel.itemlc";
                     _alias = "itlc";
@@ -79,9 +94,9 @@
                 // Priority takes the third slot here in place of transitnum, because this type
                 // selects from dranerel.workitemlc.
                 case WorkflowQueryElementType.InnerJoinWorkItemLC:
-                    _selectColumns.Add("statenum");
-                    _selectColumns.Add("transdate");
-                    _selectColumns.Add("priority");
+                    _selectColumns.Add(StateColumn);
+                    _selectColumns.Add(DateColumn);
+                    _selectColumns.Add(PriorityColumn);
                     _tableName = "dranerel.workitemlc";
                     _alias = "wlc";
                     break;
@@ -96,10 +111,10 @@
         {
             // dranerel.itemlc and dranerel.workitemlc contain the same two column names, alias them in the select statement
             // to avoid ambiguous column names
-            _selectColumns.Add("statenum");
-            // The order statenum, transdate, transitnum lines up with the sort indexes 1, 2 and 3
-            // returned by GetSortItemColumn.
-            _selectColumns.Add("transdate");
+            _selectColumns.Add(StateColumn);
+            // GetSortItemColumn looks up sort indexes by position in this list. Priority is not
+            // selected here, so a sort on it is reported as not found.
+            _selectColumns.Add(DateColumn);
             _selectColumns.Add("transitnum");
             // This is the default element type
             _elementType = WorkflowQueryElementType.Base;
@@ -200,26 +215,28 @@
         /// Gets the index within the sort clause that is represented by the specified DisplayToken.
         /// </summary>
         /// <param name="item">Required. The <see cref="QueryDisplayItem"/>.</param>
-        /// <returns>The index <see langword="0"/> = not found.</returns>
+        /// <returns>The 1-based index of the matching select column. <see langword="0"/> = not found,
+        /// which includes a column that this element does not select.</returns>
         public override long GetSortItemColumn(QueryDisplayItem item)
         {
-            long retVal = 0;
-            // These indexes are 1-based positions in _selectColumns, and 0 means the item is not
-            // found. Index 3 means priority only for InnerJoinWorkItemLC; for the other types the
-            // third column is transitnum.
+            string column;
             switch (item.TokenValue)
             {
                 case DisplayItemAttribute.WorkflowState:
-                    retVal = 1;
+                    column = StateColumn;
                     break;
                 case DisplayItemAttribute.WorkflowDate:
-                    retVal = 2;
+                    column = DateColumn;
                     break;
                 case DisplayItemAttribute.WorkflowPriority:
-                    retVal = 3;
-                    break;
-            }
-            return retVal;
+                    column = PriorityColumn;
+                    break;
+                default:
+                    return 0;
+            }
+            // The selected columns differ by element type, so the position is taken from the list
+            // itself. IndexOf returns -1 for a column that is not selected, which gives 0 here.
+            return _selectColumns.IndexOf(column) + 1;
         }
 
         /// <summary>
